When versus awards are handed out, some choices are left purely to chance: which ordinary awards survive when a player has earned more than three, and who keeps an award when tied players also hold equally many awards. An award nobody has ever received can therefore be thrown away in favour of one seen many times, which slows progress towards the awards unlock. These choices should favour awards that are new to the save data, first to everyone and then to the player's character, with chance deciding only between equally new ones. The other award rules should stay as they are.

GetAwards makes two random decisions, and neither of them looks at the save data. The first is in the tie handling: when several players still share an award and hold the same number of awards, `Calc.Choose(Calc.Random, tiedPlayers)` picks the one who keeps it. The second is in the trimming: the normal awards are shuffled and the first ones in the list are moved into `priority` until it holds `MAX_AWARDS_PER_PLAYER`, which is 3.

The cost of that second decision is easy to miss. A normal award that is not picked is simply dropped, so it never reaches the counters in `SaveData.Instance.Stats.Awards`. Those counters are what the AWARDS unlock is computed from: it needs 63 or more awards with at least one nonzero count. A player can earn something for the first time ever and have it discarded for an award that already has a large count.

Take a player with five normal awards, A to E, and no high-priority ones, where only D has never been received by anyone. Suppose the shuffle yields B, A, E, D, C. The present loop always takes index 0, so the player ends with B, A and E, and D is lost. With the new selection D is taken first, and then B and A follow in shuffled order, so the result is D, B, A. Only the choice of the three has changed; the player still has exactly three.

The tie has a similar shape, but the award is the same for every candidate, so the question is whose character lacks it. Say players 0 and 3 are tied, the counter for player 0's character is 4 and the counter for player 3's character is 0. Today either of them can be chosen. Under the new rule player 3 is the only candidate left and always keeps the award. If both counters are 0, or both are nonzero, the two remain equal and `Calc.Choose` decides as it does now.

I want one definition of "new" that serves both places, so I use three levels in a small private enum, `Novelty`: the character already has the award, the character lacks it but some other character has it, and nobody has it. The last level matters most because it is the one that moves the unlock forward. The middle level still records a first for that character, so it ranks above a plain repeat. The declaration order runs from least to most new, which lets the helpers compare values directly, and the enum's comment says that the order matters.

`GetNovelty` derives the level from the counters for the award's `ID` and a character index. Recording already indexes the same array by `awardInfo.ID` and `TFGame.Characters[i]`, so this relies on no new assumption about the data. I know that GameStats sizes the array from `VersusAwards.Awards.Length` and verifies it against `ArcherData.Amount`, so both indexes should be in range. Nothing about the stored format changes; the counters are only read earlier than before.

An alternative is to sort the normal awards by novelty after the shuffle. I avoid it because `List.Sort` is not stable, so the order of equally new awards would no longer clearly come from the shuffle. `TakeNewest` instead scans the shuffled list and switches to a later award only when that award is strictly newer. The earliest of the newest awards wins, so the shuffle remains the tie-breaker. With lists this short, rescanning for each pick costs nothing worth worrying about.

Another alternative is to rank by the raw counter, rarest first. That would go well beyond the goal: an award received 12 times would always lose to one received 11 times, and randomness would almost vanish in an established save. With three levels the preference is temporary by nature. Once an award is recorded for a character it becomes a repeat, and it then competes on equal terms with every other repeat.

That also settles the two extremes. On an empty save every award is `NewToAll`, and on a save where the character has everything every award is `Repeat`. In both cases `TakeNewest` always returns index 0 and `GetNewestTo` returns all the tied players, which is exactly today's selection.

The preference sits below the existing rules rather than above them. In a tie, the step that keeps only the players with the fewest awards runs first, so a player with more awards does not hold on to one merely because it is new. In the trimming, the awards already in `priority` stay there and novelty only decides how the remaining places are filled. If `priority` already holds three or more, the loop does not run at all, as before.

Emptying the list too early is not a new risk. `TakeNewest` reads element 0 without a check, just as the present loop does, and the same argument covers both: the list held more than three awards in total, so enough normal ones remain to bring `priority` up to three. `GetNewestTo` cannot return an empty list either, because `best` starts at the lowest level and any player at or above it is added.

The order of steps now carries meaning. Recording has to stay after the tie handling and the trimming, because otherwise this match's own awards would count as already received when the choices are made. It is in the right position today, but nothing explains why it should stay there, so I add a comment at that step. The unlock check has its own nested loop that asks whether any character has a nonzero count, which is the same question `GetNovelty` asks. Both now go through `HasAnyWinner`, so the meaning of "received" cannot drift apart, and the count compared with 63 comes out the same.

One visible side effect is the order inside a trimmed list. After the high-priority awards, the normal ones now appear newest first instead of in plain shuffled order. VersusMatchResults takes the lists that GetAwards returns, so the results screen may show a first-time award ahead of repeats, unless it orders them itself. I consider that acceptable, since the order of those awards was random before. The signature and the return type do not change.

A test should set the counters and use stats that give one player at least four normal awards, one of them with all counters at zero, and then check that this award survives over many runs. A second case should tie two players with equal award totals where only one character has a nonzero counter, and expect the other player to win every time. A third should make all counters nonzero and confirm that different awards still survive from run to run. It is also worth pinning that an award new only to the character loses to one that is new to everyone when a single place is left.

@@ -3,8 +3,9 @@
  * Initialize builds the table, numbers each entry by its position and must run before GetAwards.
  * GetAwards stores the match stats in shared static fields, then calls AssignAward once per award
  * to grant it to the clear leader. It then settles ties, trims each player to three awards while
- * keeping high-priority ones, and gives the consolation prize to anyone left empty. Finally it
- * records the results in the save data and checks the awards unlock.
+ * keeping high-priority ones, and gives the consolation prize to anyone left empty. Where ties and
+ * trimming would come down to chance, awards that are new to the save data are favored over ones
+ * already received. Finally it records the results in the save data and checks the awards unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 		/// to meet it.
 		/// </summary>
 		private const int MAX_AWARDS_PER_PLAYER = 3;
+		/// <summary>
+		/// How new an award would be to the saved award counters. Values are compared with each
+		/// other, so they must stay ordered from least to most new.
+		/// </summary>
+		private enum Novelty
+		{
+			/// <summary>The character has already received the award.</summary>
+			Repeat,
+			/// <summary>Some other character has received the award, but not this one.</summary>
+			NewToCharacter,
+			/// <summary>No character has ever received the award.</summary>
+			NewToAll
+		}
 		private static AwardInfo consolationPrize;
 		/// <summary>
 		/// Per-player award lists for the match being scored, indexed by player slot 0 to 3; a slot
@@ -555,12 +569,13 @@
 						}
 					}
 
-					// Still a tie? If so, pick a random and remove from the rest
+					// Still a tie? If so, favor characters that have yet to receive this award, then
+					// pick a random and remove from the rest
 					if (tiedPlayers.Count > 1)
 					{
-						// Players still tied on the smallest total have an equal claim, so one is
+						// Players the award is equally new to have an equal claim, so one of them is
 						// chosen at random.
-						int take = Calc.Choose(Calc.Random, tiedPlayers);
+						int take = Calc.Choose(Calc.Random, GetNewestTo(awardInfo, tiedPlayers));
 						foreach (var p in tiedPlayers)
 							if (p != take)
 								playerAwards[p].Remove(awardInfo);
@@ -596,13 +611,11 @@
 
 					// Shuffle normal awards, and add priority awards, fill with a normal award until we have 3 awards
 					Calc.Shuffle(playerAwards[i]);
-					// Refills from the shuffled normal awards up to three. The list had more than
-					// three awards in total, so enough normal ones remain to fill it.
+					// Refills from the normal awards up to three, newest to the save data first; the
+					// shuffle decides between equally new ones. The list had more than three awards
+					// in total, so enough normal ones remain to fill it.
 					while (priority.Count < MAX_AWARDS_PER_PLAYER)
-					{
-						priority.Add(playerAwards[i][0]);
-						playerAwards[i].RemoveAt(0);
-					}
+						priority.Add(TakeNewest(playerAwards[i], TFGame.Characters[i]));
 
 					// Any normal awards not picked are dropped here.
 					playerAwards[i] = priority;
@@ -615,6 +628,8 @@
 					list.Add(consolationPrize);
 
 			// Record stats
+			// Must stay after ties and trimming, which read these counters to tell new awards from
+			// ones already received.
 			i = 0;
 			for (; i < 4; i++)
 				if (TFGame.Players[i])
@@ -625,16 +640,9 @@
 				int awardsReceived = 0;
 				foreach (ulong[] awardWinners in SaveData.Instance.Stats.Awards)
 				{
-					// Counts each award at most once, as soon as any character has a nonzero count
-					// for it.
-					foreach (ulong awardWinners2 in awardWinners)
-					{
-						if (awardWinners2 != 0)
-						{
-							awardsReceived++;
-							break;
-						}
-					}
+					// Counts each award at most once, however many characters have received it.
+					if (HasAnyWinner(awardWinners))
+						awardsReceived++;
 				}
 				// Unlocks once 63 or more distinct awards have ever been received.
 				if (awardsReceived >= 63)
@@ -646,6 +654,82 @@
 			// in place.
 			playerAwards = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Whether any character has received an award, given that award's saved counters, which
+		/// are indexed by character.
+		/// </summary>
+		private static bool HasAnyWinner(ulong[] awardWinners)
+		{
+			foreach (ulong count in awardWinners)
+				if (count != 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Rates how new an award would be for a character, from the counters in the save data.
+		/// </summary>
+		private static Novelty GetNovelty(AwardInfo awardInfo, int character)
+		{
+			ulong[] awardWinners = SaveData.Instance.Stats.Awards[awardInfo.ID];
+
+			if (!HasAnyWinner(awardWinners))
+				return Novelty.NewToAll;
+			if (awardWinners[character] == 0)
+				return Novelty.NewToCharacter;
+			return Novelty.Repeat;
+		}
+
+		/// <summary>
+		/// Narrows a list of player slots to those whose characters the award is newest to. Returns
+		/// every slot when the award is equally new to all of them.
+		/// </summary>
+		private static List<int> GetNewestTo(AwardInfo awardInfo, List<int> players)
+		{
+			var newest = new List<int>();
+			Novelty best = Novelty.Repeat;
+
+			foreach (var p in players)
+			{
+				Novelty novelty = GetNovelty(awardInfo, TFGame.Characters[p]);
+				// This player outranks everyone gathered so far.
+				if (novelty > best)
+				{
+					newest.Clear();
+					best = novelty;
+				}
+				if (novelty == best)
+					newest.Add(p);
+			}
+
+			return newest;
+		}
+
+		/// <summary>
+		/// Removes and returns the award that is newest for the character. The list must not be
+		/// empty.
+		/// </summary>
+		private static AwardInfo TakeNewest(List<AwardInfo> awardInfos, int character)
+		{
+			int take = 0;
+			Novelty best = GetNovelty(awardInfos[0], character);
+
+			for (int a = 1; a < awardInfos.Count; a++)
+			{
+				Novelty novelty = GetNovelty(awardInfos[a], character);
+				// Only a strictly newer award takes over, so the list order settles equal ones.
+				if (novelty > best)
+				{
+					take = a;
+					best = novelty;
+				}
+			}
+
+			AwardInfo awardInfo = awardInfos[take];
+			awardInfos.RemoveAt(take);
+			return awardInfo;
 		}
 
 		private static void AssignAward(MatchSettings settings, AwardInfo awardInfo)
